The chart settings toolbar and its companion windows respond only to the mouse. With a settings, styles, move, difference highlight or data editor window in focus, no key puts it away or switches to another one, which is slow for keyboard users and worse for people who cannot use a mouse.

Escape should close the open companion window. Ctrl+1, Ctrl+2 and so on should do what clicking the visible toolbar buttons does, counted from the top, from the toolbar or any companion window. Assistive tools should be able to read each button's shortcut. Mouse behaviour must stay as it is.

The toolbar sets itself up at the end of its constructor with one call, FormsHelper.SetInteropHelperAndClosingEvent, and nothing there listens to the keyboard. Showing a companion window is likewise a bare selectedWindow.Show() with no key handler attached to the window. Once such a window has focus, the user has to go back to the toolbar with the mouse to close it or open a different one.

I want two gestures. Escape puts away whatever is open, and Ctrl with a digit stands for a click on the button at that place. Neither should be a second way of opening and closing windows with rules of its own. The click handlers probably also cancel a pending chart move, advance or stop a tutorial and guard against the toolbar being hidden, so the keys should run those same handlers and inherit all of that.

To do so, the key handler needs to know which button, which window and which click handler belong together. At present the five windows are written out as a list in HideAllWindows and again in RefreshPosition, and neither list knows about buttons. A third list for the keyboard would be one more thing to keep in step, so I introduce one pairing, GetCompanions, and let both existing places read from it.

The order of that pairing matters. Both lists run styles, move, settings, difference highlight, data editor, and RefreshPosition acts on the first visible one. GetCompanions keeps exactly that order, so the window chosen for repositioning is the same as today. I also keep the two visibility tests as they are: HideAllWindows goes on asking IsVisible, while the lookup used by RefreshPosition goes on comparing Visibility with Visible. Merging them might be harmless, but this change has no need of it.

The pairing is built on each call rather than stored. The window fields can be null until a button is first used, and a list made in the constructor would hold those nulls for good. Building five small objects on a key press or a reposition costs nothing worth saving.

For numbering I considered fixing a digit to each function. The difference highlight button can be collapsed, though, and a fixed scheme would then leave a dead digit in the middle of what the user sees. Counting the visible buttons by their top margin follows the toolbar as drawn. Suppose three visible buttons have top margins 0, 39 and 117, and the difference highlight button sits at 78. While it is collapsed, the button at 117 is the third and answers to Ctrl+3. Once it is visible, 78 becomes third and 117 becomes fourth.

Because the numbers move, whatever announces them has to move too. SetDifferenceHighlightVisible today only switches the button between Visible and Collapsed; it will now also renew the accelerator text on the buttons. All five are cleared first, so a collapsed button does not keep a stale number. I publish the text through AutomationProperties, which screen readers consult, and leave tooltips alone, since those may be set in the markup and overwriting them would lose text. Sighted users therefore do not get an on-screen hint from this change.

Attaching the handler could happen wherever each window is created, but that is spread over several handlers and a future window could easily be missed. The place that shows the window is common to the companions, so I attach it there. That code runs every time a window is reopened, and the windows are reused, so I remove the handler before adding it. Without that, a window opened three times would carry three handlers, and only the handled mark set by the first would keep a single Ctrl+1 from toggling a window three times over.

I use KeyDown and not PreviewKeyDown. The preview event reaches the window before its controls, so Escape in an open drop-down or in a grid cell being edited would close the whole window instead of backing out of the inner action. With the bubbling event, a control that consumes the key marks it as handled and my handler is not called. The price is that a control which swallows Ctrl with a digit also blocks the shortcut, which is the right way round.

Key repeat needs care because the action is a toggle. Holding Ctrl+1 a little too long would open, close and open the settings window again, partly through the newly focused window, so the handler ignores repeated events. The modifier test is for Control alone. On layouts where AltGr is reported as Ctrl plus Alt, typing a special character in a text box therefore does not fire a shortcut. Digits on the number pad count the same as those on the main row.

Two presses show the difference. With the styles window open and focused, Escape today reaches no handler of the toolbar's and the window stays open. Afterwards GetOpenCompanion returns the styles pairing, the event is marked handled, and ChartStyles_Click runs with the styles button as sender, just as a second click on that button would. With four visible buttons, Ctrl+7 gives number 7 and index 6, ElementAtOrDefault returns null, and the handler leaves the key unhandled. A key that is not a digit yields 0, hence index -1, which also comes back as null.

Escape with nothing open behaves the same way: no open companion, nothing handled, and the toolbar stays. I do not want Escape to close the toolbar itself, because it belongs to the active chart; the chart code creates and hides it. The constructor's early return also stays in front of the new setup, so a toolbar that closes itself for want of an active chart subscribes to nothing. The comment there has to mention that the keyboard setup is skipped as well.

The public surface is unchanged. HideAllWindows, RefreshPosition and SetDifferenceHighlightVisible keep their signatures, which matters because the chart class calls all three and the add-in module calls the first. What they do for a mouse user is the same as before, and the only addition is the accelerator text.

A test should pin the numbering with the difference highlight button collapsed and visible, and check that the accelerator text agrees with it. It should also show that Escape closes the open companion and is left unhandled when none is open, that a reopened window reacts once per key press, and that a repeated key event does nothing. One thing still has to be checked by hand inside Excel: that these windows receive key presses from the host at all, which probably depends on what the interop helper sets up.

@@ -6,12 +6,15 @@
  * are hidden, the chosen one is shown and its button is shaded grey. RefreshPosition places the
  * toolbar from the chart's parent geometry, flips it to the chart's left when a settings window
  * would not fit on the right, and repositions the open companion. Tutorial steps are advanced or
- * stopped as windows open and close.
+ * stopped as windows open and close. From the toolbar or any companion, Ctrl plus a digit acts as
+ * a click on the visible button at that place, counted from the top, and Escape closes the open
+ * companion.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -112,11 +115,14 @@
             EditDataButton.Margin = editDataButtonMargin;
 
             // With no active chart the window closes itself inside the constructor, and the
-            // interop and closing-event setup is skipped.
+            // interop, closing-event and keyboard setup is skipped.
             if (HideFormIfChartNotActive())
                 return;
 
             FormsHelper.SetInteropHelperAndClosingEvent(this);
+
+            KeyDown += Shortcut_KeyDown;
+            UpdateShortcutHints();
         }
 
         /// <summary>
@@ -342,6 +348,11 @@
                     }
                 }
                 
+                // Windows are reused, so the handler is removed first to keep it attached only
+                // once however often the window is opened.
+                selectedWindow.KeyDown -= Shortcut_KeyDown;
+                selectedWindow.KeyDown += Shortcut_KeyDown;
+
                 selectedWindow.Show();
                 // Height is NaN while the window sizes itself, and then no clamp is applied.
                 if (!double.IsNaN(selectedWindow.Height)) 
@@ -388,16 +399,8 @@
         /// </summary>
         public void HideAllWindows()
         {
-            List<Window> windows = new List<Window>();
-
-            windows.Add(chartStyles);
-            windows.Add(moveChart);
-            windows.Add(settingsForm);
-            windows.Add(diffHighlightForm);
-            windows.Add(dataEditorForm);
-
-            foreach (var window in windows.Where(window => window != null && window.IsVisible))
-                window.Hide();
+            foreach (var companion in GetCompanions().Where(c => c.Window != null && c.Window.IsVisible))
+                companion.Window.Hide();
 
             var currentTutorial = tutorialController.GetCurrentTutorial();
             if (((currentTutorial is TwoStepTutorial) && !(currentTutorial is MoveChartTutorial)) ||
@@ -503,12 +506,11 @@
             // Released once parentOfChart has no further uses in this method.
             Helpers.Helpers.ReleaseComObject(parentOfChart);
 
-            // Only the first visible companion, in this list order, is repositioned.
-            var visibleWindows = new List<Window>() { chartStyles, moveChart, settingsForm, diffHighlightForm, dataEditorForm }
-                .Where(window => window != null && window.Visibility == Visibility.Visible);
-            if (visibleWindows.Any())
-            {
-                Window window = visibleWindows.First();
+            // Only the first visible companion, in the order of GetCompanions, is repositioned.
+            var openCompanion = GetOpenCompanion();
+            if (openCompanion != null)
+            {
+                Window window = openCompanion.Window;
 
                 // For the move window the toggle is re-run, and since the window is visible this
                 // hides it and clears the shading.
@@ -592,6 +594,115 @@
         {
             // Collapsed rather than Hidden, so the button takes no layout space.
             DiffHighlightButton.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            // The buttons below it move up or down one number.
+            UpdateShortcutHints();
+        }
+
+        // ------------------------------------------------ //
+        // Keyboard shortcuts
+        // ------------------------------------------------ //
+
+        /// <summary>
+        /// One toolbar button with the window it opens and the click handler that toggles that
+        /// window. Window is null until it has been created.
+        /// </summary>
+        private sealed class Companion
+        {
+            public Button Button { get; }
+            public Window Window { get; }
+            public RoutedEventHandler Click { get; }
+
+            public Companion(Button button, Window window, RoutedEventHandler click)
+            {
+                Button = button;
+                Window = window;
+                Click = click;
+            }
+        }
+
+        /// <summary>
+        /// All five buttons with their windows, built on each call because the windows are created
+        /// lazily. RefreshPosition relies on this order.
+        /// </summary>
+        private List<Companion> GetCompanions()
+        {
+            return new List<Companion>
+            {
+                new Companion(ChartStylesButton, chartStyles, ChartStyles_Click),
+                new Companion(MoveChartButton, moveChart, MoveChart_Click),
+                new Companion(ChartSettingsButton, settingsForm, ChartSettings_Click),
+                new Companion(DiffHighlightButton, diffHighlightForm, DifferenceHighlight_Click),
+                new Companion(EditDataButton, dataEditorForm, EditDataButton_Click)
+            };
+        }
+
+        /// <summary>
+        /// The first companion whose window is visible, or null when none is open.
+        /// </summary>
+        private Companion GetOpenCompanion()
+        {
+            return GetCompanions().FirstOrDefault(c => c.Window != null && c.Window.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Companions in shortcut order: only those with a visible button, from top to bottom.
+        /// </summary>
+        private List<Companion> GetShortcutCompanions()
+        {
+            return GetCompanions()
+                .Where(c => c.Button.Visibility == Visibility.Visible)
+                .OrderBy(c => c.Button.Margin.Top)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Publishes each visible button's shortcut to assistive tools; a collapsed button has none.
+        /// </summary>
+        private void UpdateShortcutHints()
+        {
+            foreach (var companion in GetCompanions())
+                companion.Button.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+
+            var numberedCompanions = GetShortcutCompanions();
+            for (int i = 0; i < numberedCompanions.Count; i++)
+                AutomationProperties.SetAcceleratorKey(numberedCompanions[i].Button, "Ctrl+" + (i + 1));
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key of the main row or the number pad, 0 for any other key.
+        /// </summary>
+        private static int GetShortcutNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Handles keys of the toolbar and of every shown companion. Keys already consumed by a
+        /// control, such as Escape in an open drop-down, do not arrive here.
+        /// </summary>
+        private void Shortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The click handlers toggle, so a held key would open and close the window in turn.
+            if (e.IsRepeat)
+                return;
+
+            Companion companion = null;
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                companion = GetOpenCompanion();
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+                companion = GetShortcutCompanions().ElementAtOrDefault(GetShortcutNumber(e.Key) - 1);
+
+            if (companion == null)
+                return;
+
+            e.Handled = true;
+            companion.Click(companion.Button, new RoutedEventArgs());
         }
 
         /// <summary>
